The multiplexer tests only check that the second dynamic sub-PDU is dropped once its signal loses its port. That check is weak: it only counts the remaining switched instances, so it would still pass if the wrong instance survived or if the switch codes were renumbered. Nothing covers dropping the first dynamic sub-PDU or dropping both. I want the sub-PDU pruning pinned down for either dynamic signal, and for the case where neither has a configured signal. The assertions should check exactly which switch code and sub-PDU remain, not just how many.

When a multiplexed frame is added, `AddMultiplexedFrame(13)` gives `MuxFrame` a static sub-PDU and two dynamic ones, `MuxDyn1` with switch code 1 and `MuxDyn2` with switch code 2. The file header states the rule: a sub-PDU appears only while it carries a configured signal. Today one test exercises that rule. It takes the bus-configuration instance of `DynSig2` from the trace signal's `hilSignalInstance` parameter, unlinks it from `TxPort`, and then checks the PDU list. For the multiplexer itself it only asserts `Assert.Single` on the `SWITCHED-PDU-INSTANCE` elements.

That single-count check is the weak spot. If generation kept `MuxDyn2` and dropped `MuxDyn1`, there would still be one instance and the check would pass. The PDU-list assertion would catch that particular mistake. It would not catch a surviving instance whose `SWITCH-CODE` was renumbered, or one whose `PDU-REF` points at the wrong sub-PDU. The test also only removes the last dynamic signal. An off-by-one or "keep the first N" style bug in the pruning would pass with `DynSig2` and fail only with `DynSig1`. And no case removes every dynamic signal, which is the edge where the multiplexer is left with no switched instances at all.

The first test already renders each switched instance as its code and referenced sub-PDU, for example "1 MuxDyn1", through an inline `Select`. I want that projection as a private helper, `SwitchedInstances`, next to `PduIds`, `SignalIds` and `CodingIds`, and the first test will call it. The helper takes an `XContainer`, so it works both on the `MULTIPLEXER` element in the first test and on the whole `XDocument` in the pruning tests. The comment in the first test about the "1 MuxDyn1" reading stays true.

The unlink step moves into a second helper, `UnlinkDynamicSignal`. It takes the network, the trace PDU returned by `AddMultiplexedFrame` and a trace signal name, and performs exactly the cast and `BusCfg.Unlink(network.TxPort, …)` the current test performs. Putting that chain of casts into a helper keeps the new cases readable.

The existing fact becomes a theory with the same name and two rows. One row unlinks `DynSig1`, drops `MuxDyn1` and expects "2 MuxDyn2" to remain. The other unlinks `DynSig2`, drops `MuxDyn2` and expects "1 MuxDyn1". The expected PDU list is the full alphabetical list from the first test minus the dropped sub-PDU, built with `Where`, so the document-order check on `PduIds` is kept. The switched instances are compared as an exact one-element sequence instead of `Assert.Single`. That sharpens the check rather than loosening it.

For the `DynSig2` row the results are the same as today: PDUs "MuxDyn1, MuxFrame, MuxStatic, RxFrame, TxFrame", now with the stronger "1 MuxDyn1" check. For the `DynSig1` row, the present file has no case. The new lines expect "MuxDyn2, MuxFrame, MuxStatic, RxFrame, TxFrame" and the surviving instance "2 MuxDyn2". That pins down that the switch code stays 2 and is not compacted to 1.

A further fact unlinks both dynamic signals. It expects "MuxFrame, MuxStatic, RxFrame, TxFrame" and an empty sequence of switched instances. `MuxFrame` still carries `SelectorInst`, as the first test shows. `MuxStatic` appears in the first test under the header's rule, so it carries a configured signal of its own and should stay. The test deliberately does not assert whether an empty `MULTIPLEXER` element is written; that is a separate format question.

No existing assertion is removed or weakened. The first test gets the same strings through the helper. The renamed-parameter theory keeps the method name. Every call goes through APIs the file already uses: `TrcElement.Children`, `ExternalParameters`, `BusCfg.Unlink` and `XContainer.Descendants`. No new import is needed, because `XContainer` lives in `System.Xml.Linq`.

@@ -47,8 +47,7 @@
             Assert.Equal("MuxStatic", (string)multiplexer.Descendants(Ds + "PDU-REF").Last().Attribute("ID-REF"));
             // Each switched instance is read as its switch code and referenced sub-PDU, for
             // example "1 MuxDyn1". The instances follow the order of their switch codes.
-            Assert.Equal(new[] { "1 MuxDyn1", "2 MuxDyn2" }, multiplexer.Descendants(Ds + "SWITCHED-PDU-INSTANCE")
-                .Select(instance => instance.Element(Ds + "SWITCH-CODE").Value + " " + (string)instance.Element(Ds + "PDU-REF").Attribute("ID-REF")));
+            Assert.Equal(new[] { "1 MuxDyn1", "2 MuxDyn2" }, SwitchedInstances(multiplexer));
             // Selector lies in the frame itself and is MuxFrame's only instance. The multiplexed
             // signals are not listed under MuxFrame.
             Assert.Equal(new[] { "SelectorInst" }, InstancesOf(pdus["MuxFrame"]));
@@ -185,23 +184,40 @@
             Assert.Contains("VehicleSpeedCoding", CodingIds(document));
         }
 
-        [Fact]
-        public void SubPdu_WithoutConfiguredSignal_IsLeftOutOfTheMultiplexerAndThePdus()
+        [Theory]
+        [InlineData("DynSig1", "MuxDyn1", "2 MuxDyn2")]
+        [InlineData("DynSig2", "MuxDyn2", "1 MuxDyn1")]
+        public void SubPdu_WithoutConfiguredSignal_IsLeftOutOfTheMultiplexerAndThePdus(string unlinkedSignal, string droppedPdu, string remainingInstance)
         {
             var network = new ExampleNetwork();
             TrcElement pdu = network.AddMultiplexedFrame(13);
-            // The bus-configuration instance of DynSig2 is taken from the trace signal's
-            // hilSignalInstance parameter. Unlinking it from TxPort leaves MuxDyn2 with no
-            // configured signal.
-            var dynamicSignal = (ModelObject)((TrcElement)pdu.Children.Single(child => child.Name == "DynSig2")).ExternalParameters["hilSignalInstance"];
-            network.BusCfg.Unlink(network.TxPort, dynamicSignal);
-
-            XDocument document = Generation.Run(network);
-
-            Assert.Equal(new[] { "MuxDyn1", "MuxFrame", "MuxStatic", "RxFrame", "TxFrame" }, PduIds(document));
-            // Only MuxDyn1 remains as a switched instance, because MuxDyn2 is dropped from both
-            // the PDU list and the multiplexer.
-            Assert.Single(document.Descendants(Ds + "SWITCHED-PDU-INSTANCE"));
+            // Unlinking the dynamic signal from TxPort leaves its sub-PDU with no configured
+            // signal.
+            UnlinkDynamicSignal(network, pdu, unlinkedSignal);
+
+            XDocument document = Generation.Run(network);
+
+            var expected = new[] { "MuxDyn1", "MuxDyn2", "MuxFrame", "MuxStatic", "RxFrame", "TxFrame" }.Where(id => id != droppedPdu);
+            Assert.Equal(expected, PduIds(document));
+            // Only the other sub-PDU remains as a switched instance, with its own switch code,
+            // because the dropped one is removed from both the PDU list and the multiplexer.
+            Assert.Equal(new[] { remainingInstance }, SwitchedInstances(document));
+        }
+
+        [Fact]
+        public void SubPdus_WithoutAnyConfiguredSignal_LeaveNoSwitchedInstances()
+        {
+            var network = new ExampleNetwork();
+            TrcElement pdu = network.AddMultiplexedFrame(13);
+            UnlinkDynamicSignal(network, pdu, "DynSig1");
+            UnlinkDynamicSignal(network, pdu, "DynSig2");
+
+            XDocument document = Generation.Run(network);
+
+            // MuxFrame keeps Selector and MuxStatic keeps its own signal, so both stay although no
+            // switched sub-PDU is left.
+            Assert.Equal(new[] { "MuxFrame", "MuxStatic", "RxFrame", "TxFrame" }, PduIds(document));
+            Assert.Empty(SwitchedInstances(document));
         }
 
         private static void ClearFlags(ModelObject port)
@@ -214,6 +230,14 @@
             }
         }
 
+        private static void UnlinkDynamicSignal(ExampleNetwork network, TrcElement pdu, string signal)
+        {
+            // The bus-configuration instance is taken from the trace signal's hilSignalInstance
+            // parameter.
+            var instance = (ModelObject)((TrcElement)pdu.Children.Single(child => child.Name == signal)).ExternalParameters["hilSignalInstance"];
+            network.BusCfg.Unlink(network.TxPort, instance);
+        }
+
         private static IEnumerable<string> InstancesOf(XElement pdu)
         {
             return pdu.Descendants(Ds + "SIGNAL-INSTANCE").Select(instance => (string)instance.Attribute("ID"));
@@ -238,5 +262,15 @@
         {
             return document.Descendants(Ds + "CODING").Select(coding => (string)coding.Attribute("ID")).ToList();
         }
+
+        /// <summary>
+        /// Each switched instance reads as its switch code and referenced sub-PDU, for example
+        /// "1 MuxDyn1", in document order.
+        /// </summary>
+        private static IEnumerable<string> SwitchedInstances(XContainer container)
+        {
+            return container.Descendants(Ds + "SWITCHED-PDU-INSTANCE")
+                .Select(instance => instance.Element(Ds + "SWITCH-CODE").Value + " " + (string)instance.Element(Ds + "PDU-REF").Attribute("ID-REF"));
+        }
     }
 }
